Sample count, sample frequency and continuous capture limit defaults in channel definitions cannot be written in exponent notation. A definition author who writes "1.25e8" as a sample frequency or "1e6" as a sample count gets a FormatException, although double-valued parameters such as the display scale already accept that form. Long runs of zeros are easy to mistype and hard to review.

Please accept exponent notation for these three defaults, with a dot as the decimal separator on every machine. A sample count or limit must still be a whole number, so "1.5e6" and "64.0" are fine but "65.5" is not. Defaults that load today must keep their values.

SetChannelParameterValue turns the DefaultValue text of a capture parameter into a typed value, and the number styles it accepts depend on which Parse overload each case calls. The displayscale and timeoffset cases call double.Parse with only a culture, and the default style of double.Parse includes an exponent. The samplefreq case calls decimal.Parse with only a culture, and the default there is NumberStyles.Number, which has no exponent. The samplecount and continuouscapturelimit cases call BigInteger.Parse with the text alone, which means NumberStyles.Integer, so they allow neither an exponent nor a decimal point.

The result is uneven for whoever writes the definitions. "1e6" is a valid display scale, but the same text throws FormatException as a sample frequency or a sample count. These three parameters are also the ones most likely to hold large round numbers, so they gain the most from the shorter form. Nothing about the target types stands in the way, because decimal and BigInteger can both parse an exponent once the style permits it.

For the frequency, I keep decimal.Parse and the invariant culture and pass NumberStyles.Number combined with NumberStyles.AllowExponent. Starting from Number matters, because it is the style that the call uses implicitly now. Thousands separators, a trailing sign and surrounding white space therefore stay legal, and existing frequencies keep their values. NumberStyles.Float would look natural, but it drops thousands separators and the trailing sign, so it could reject text that loads today. Going through double and converting to decimal would give up the exact decimal fractions that the comment in this case promises.

The two BigInteger values need more care because of culture. BigInteger.Parse without a provider reads the text with the current culture, which can affect the sign. An exponent form with a fraction, such as "1.5e6", needs a dot as the separator whatever the machine's settings are, so it has to use the invariant culture. If I moved the whole parse to the invariant culture, I would also change how plain integers are read. If I stayed with the current culture and allowed a decimal point, "1.5e6" would depend on the machine.

So I put both steps into one helper, ParseWholeNumber. It first calls BigInteger.TryParse with the text alone, which applies the same style and culture as the present call, and returns that value if it succeeds. Only text that fails this step, which is exactly the text that throws today, goes on to BigInteger.Parse with the wider style and the invariant culture. That ordering gives a simple guarantee: any sample count or limit that loads now loads with the same value. Both cases call the helper, so they cannot drift apart.

Take "1.25e8" as the samplefreq default. Under the present line decimal.Parse meets the "e" and throws FormatException; with the wider style it returns 125000000. Take "1.5e6" as the samplecount default. BigInteger.Parse throws FormatException now, whereas the helper fails its first step, parses the text with the invariant culture and returns 1500000. A plain "65536" never reaches the second step and still gives 65536.

Allowing a decimal point for whole numbers has one side effect that I accept deliberately: "64.0" becomes a valid sample count of 64, because its fraction is zero. "65.5" is still rejected, since BigInteger parsing allows only zeros after the decimal point once the exponent is applied, and for the same reason "15e-1" fails. I do not add NumberStyles.AllowThousands to the whole-number style, so "1,000" stays invalid for a count as it is today. Widening that as well would go beyond the exponent notation that is wanted.

Failures keep their present character for text that is simply wrong. A null default makes TryParse return false, and the following Parse then throws ArgumentNullException, as the direct call does now. Text such as "abc" still ends in FormatException. A frequency such as "1e40" is now well formed but outside the range of decimal, so it throws OverflowException instead of FormatException. That is a more accurate failure, and it concerns only text that could not load before.

The comments beside these cases need to follow the behaviour. The samplecount comment says that text which is not an integer throws FormatException, and that would mislead once "1.5e6" is accepted, so I reword it together with the ones on samplefreq and continuouscapturelimit. I also add a remark to the documentation of SetChannelParameterValue that names the three parameters. The keys and the value types passed to SetDefaultValue stay the same, so code that reads these settings probably needs no change.

Tests should pin down both the new forms and the old ones. For samplecount and continuouscapturelimit I would check "1e6", "1.5e6", "64.0" and "65536", and expect a failure for "65.5" and "1,000". For samplefreq I would check "1.25e8", "0.1" and "1,000.5", the last of which guards the thousands separator. Running the "1.5e6" and "1.25e8" cases under a current culture that uses a comma as the decimal separator would confirm that the dot is read the same way everywhere.

@@ -62,6 +62,18 @@
         };
 
         /// <summary>
+        /// The number styles accepted for a sample frequency: the decimal.Parse default plus an exponent.
+        /// </summary>
+        private const NumberStyles SampleFrequencyStyles =
+            NumberStyles.Number | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// The number styles accepted for a whole number that is not written as plain digits.
+        /// </summary>
+        private const NumberStyles WholeNumberStyles =
+            NumberStyles.Integer | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+        /// <summary>
         ///     Creates a Channel object inferring the type given the index.
         /// </summary>
         /// <param name="definitions">
@@ -357,6 +369,10 @@
         /// <param name="capParam">
         /// Configurable channel parameter.
         /// </param>
+        /// <remarks>
+        /// The sample count, sample frequency and continuous capture limit may be written in
+        /// exponent notation, for example "1.5e6", with a dot as the decimal separator.
+        /// </remarks>
         private static void SetChannelParameterValue(string componentId, StandardCaptureParameters captureParameters, CaptureParamsDefCaptureParameters capParam)
         {
             // The keys written here are the lowercased parameter names. "continuouscapturelimit"
@@ -390,14 +406,15 @@
                     captureParameters.SetDefaultValue("displayscale", double.Parse(capParam.DefaultValue, CultureInfo.InvariantCulture));
                     break;
                 case Enumerate.SampleCount:
-                    // BigInteger holds sample counts beyond the range of long; text that is not an
-                    // integer throws FormatException.
-                    captureParameters.SetDefaultValue("samplecount", BigInteger.Parse(capParam.DefaultValue));
+                    // BigInteger holds sample counts beyond the range of long. Exponent notation
+                    // is accepted as long as the value is a whole number.
+                    captureParameters.SetDefaultValue("samplecount", ParseWholeNumber(capParam.DefaultValue));
                     break;
                 case Enumerate.SampleFreq:
                     // The sample frequency is parsed as decimal, which keeps decimal fractions
-                    // such as 0.1 exact, with a dot as the separator.
-                    captureParameters.SetDefaultValue("samplefreq", decimal.Parse(capParam.DefaultValue, CultureInfo.InvariantCulture));
+                    // such as 0.1 exact, with a dot as the separator. An exponent is allowed, so
+                    // "1.25e8" reads as 125000000.
+                    captureParameters.SetDefaultValue("samplefreq", decimal.Parse(capParam.DefaultValue, SampleFrequencyStyles, CultureInfo.InvariantCulture));
                     break;
                 case Enumerate.DisplayUnits:
                     // Enum.Parse here is case-sensitive, so the text must spell a Units member
@@ -420,9 +437,9 @@
                     captureParameters.SetDefaultValue("timeoffset", double.Parse(capParam.DefaultValue, CultureInfo.InvariantCulture));
                     break;
                 case Enumerate.ContinuousCaptureLimit:
-                    // Uses BigInteger for the same reason as samplecount; an invalid string throws
-                    // FormatException.
-                    captureParameters.SetDefaultValue("continuouscapturelimit", BigInteger.Parse(capParam.DefaultValue));
+                    // Uses BigInteger for the same reason as samplecount, and accepts the same
+                    // notations.
+                    captureParameters.SetDefaultValue("continuouscapturelimit", ParseWholeNumber(capParam.DefaultValue));
                     break;
                 case Enumerate.EnableContinuousCaptureLimit:
                     captureParameters.SetDefaultValue("enablecontinuouscapturelimit", bool.Parse(capParam.DefaultValue));
@@ -464,6 +481,28 @@
         }
 
         /// <summary>
+        /// Parses a whole number written as plain digits or in exponent notation.
+        /// </summary>
+        /// <param name="text">
+        /// The configured text, for example "65536" or "1.5e6".
+        /// </param>
+        /// <returns>The parsed whole number.</returns>
+        private static BigInteger ParseWholeNumber(string text)
+        {
+            BigInteger value;
+
+            // Plain integers are read with the current culture.
+            if (BigInteger.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            // Everything else uses the invariant culture, so the decimal separator is always a
+            // dot. A value with a non-zero fraction, such as "65.5", is rejected here.
+            return BigInteger.Parse(text, WholeNumberStyles, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         ///     Initializes common capture parameters (global settings) for each device data source.
         /// </summary>
         /// <param name="device">
